The routing tests for the pipe hub mostly count messages. Every message carries the same text, so a connection that receives the wrong message still passes, and only the first registered client is ever sent a message through its receiver name. The disconnect test stops at the connection being stopped and its client being forgotten; nothing covers what is delivered afterwards, or a client that comes back on another connection. Please make the tests pin down exactly which messages each connection gets, in order, before and after a disconnect and after a reconnect, without weakening any existing check.

These tests exist to prove that the hub delivers the right message to the right connection, yet what they assert is mostly quantity. The message helper takes only a receiver and always builds a user message with the text "x". A fake connection keeps every message in Sent, but since they all read the same, the checks fall back on Assert.Single and a count of 2. That shows something arrived, not that it was the thing just sent.

The first test shows the weakness with concrete values. It routes one message to AIAgent and then broadcasts one. Today _a ends with two entries whose texts are "x" and "x", and _b ends with one entry reading "x". If the hub mistakenly sent the earlier routed message again in place of the broadcast, the counts would still be 2 and 1 and every assertion would hold. With the texts "for agent" and "for all", the expected content of _a is those two in that order, and the same mistake would give "for agent" twice and fail.

There is a second hole in the same test. AIAgent is registered first and is the only client addressed by name, while VirtualScreen on _b receives only the broadcast. A hub that recognised the receiver name but then always picked the first connection would satisfy it. I want a routed message for VirtualScreen as well, with a check that _b receives exactly "for screen", that _a still holds a single message, and that the sender is "DWC" on that path too.

To make the assertions readable I give the fake connection a small view over Sent that yields the user message texts, oldest first. Sent stays as it is, because the sender check needs the whole message. The view casts the content to UserMessage without a fallback. If the hub ever pushed some other kind of content to a connection whose texts are being compared, I would rather see the cast fail than have the message filtered out quietly, and that matches the targeted send on the fake, which throws if it is called at all.

I did consider comparing message instances instead of texts, since the fake records the very objects it is handed. That would tie the tests to whether the hub forwards the caller's object or builds a new one while filling in the sender, which is an implementation choice these tests have no reason to freeze. Text survives either approach, and a failing sequence comparison also prints something a person can read at once.

The refusal test has its own gap. It uses the id of _b as the wrong connection, but _b never registers there, so it is probably unknown to the hub at that point. The closing check also looks only at _a, although the comment beside it claims that the failed sends reached no connection. Registering AIAgent on _b makes the wrong id belong to a live connection with another client on it, which is the more realistic mistake and gives a stray message somewhere to land.

With that in place the test can hold the hub to the comment. The three sends carry "to nobody", "to wrong connection" and "to screen". Today the outcome is one "x" in _a, and nothing says which of the three sends produced it. Afterwards _a must hold exactly "to screen" and _b must be empty. The return values stay pinned as they are: false for the unknown client, false for the mismatched id, true for the matching one.

The disconnect test asserts that _a is stopped and that looking up VirtualScreen gives null. Those are statements about state, not about delivery, and delivery is what callers of a hub depend on. I keep that test small and put the consequences in a separate one, so that a failure says whether the bookkeeping or the delivery went wrong.

That separate test registers a client on each connection and disconnects the one on _a. I expect _b to be neither stopped nor forgotten, a named send to VirtualScreen to return false, and both a routed message to AIAgent and a broadcast to succeed. _a must stay empty and _b must hold "for agent" followed by "for all". If the text for the departed client were diverted to the survivor, the sequence would no longer match, whereas a bare count could only hint at it.

The remaining case is a client that comes back. The mismatched id check is described as the client having moved, but no client actually moves in it. The new test sends "before" while VirtualScreen is on _a, disconnects it, registers the same name on _b, and then expects the lookup to return the id of _b. A send that still names _a must be refused, and one that names _b must go through, leaving "before" on _a and "after" on _b.

I deliberately have the client disconnect before it registers again. Registering the same name on a second connection while the first is still up is also conceivable, but whether the newer registration should win there is a policy question, and nothing in these checks settles it. Writing an expectation for it would be a guess, so I leave that overlap alone.

Three tests now raise a disconnect, so a short helper beside Register is worthwhile. It goes through the same Raise call with the same handler name and the same arguments as today, which keeps that name in a single place should it ever change. The message helper gains a required text parameter; giving it a default would let the next test slip back to indistinguishable messages. It is private, so only this class has to follow, and the only new import is System.Linq for the projection.

One expectation rests on the hub itself and still has to be checked when the tests run: that a broadcast after the disconnect skips the stopped connection. The hub probably drops it along with the client, and if it does not, that is a defect worth finding here. The opening comment and the one on the message helper also need to follow, since the first now has delivery after a disconnect to describe, and the second speaks of the broadcast as belonging to the first test alone.

@@ -3,11 +3,14 @@
  * message sent to them. Client ids are registered by calling the hub's non-public message handler
  * through reflection, as a connection's event would. Routed sends must reach only the connection
  * holding the named client, and broadcasts must reach every connection. A disconnect must stop its
- * connection and forget its client. xUnit builds a new class instance for each test, so _hub, _a
- * and _b start fresh every time.
+ * connection and forget its client, after which nothing reaches that connection and the client can
+ * register again on another one. Each message carries its own text, so the tests check which
+ * messages arrived and in what order, not only how many. xUnit builds a new class instance for each
+ * test, so _hub, _a and _b start fresh every time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using DisplayIpc;
@@ -27,6 +30,8 @@
         private sealed class Connection : IPipeServer
         {
             public readonly List<IPCMessage> Sent = new List<IPCMessage>();
+            // The texts of the messages in Sent, oldest first. Anything but a user message fails the cast.
+            public IEnumerable<string> Texts => Sent.Select(message => ((UserMessage)message.Content).Message);
             public bool Stopped;
             public string ServerId { get; } = Guid.NewGuid().ToString();
             public Task<bool> SendMessageAsync(IPCMessage message) { Sent.Add(message); return Task.FromResult(true); }
@@ -53,6 +58,12 @@
         private void Raise(string handler, Connection sender, EventArgs args) =>
             typeof(PipeServer).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_hub, new object[] { sender, args });
 
+        /// <summary>
+        /// Reports to the hub that the client on this connection has gone, as the connection would.
+        /// </summary>
+        private void Disconnect(Connection connection, string clientId) =>
+            Raise("ClientDisconnectedHandler", connection, new ClientDisconnectedEventArgs { ClientId = clientId });
+
         private MessageReceivedEventArgs<IPCMessage> Register(Connection connection, string clientId)
         {
             // Builds a RegisterClient event whose EventData is the JSON {"ClientId":"..."}. The
@@ -69,10 +80,11 @@
         }
 
         /// <summary>
-        /// A null receiver is the broadcast case in the first test.
+        /// A null receiver makes SendMessageAsync broadcast. The text tells one message from another
+        /// when a test compares what each connection received.
         /// </summary>
-        private static IPCMessage Message(string receiver) =>
-            new IPCMessage { MessageType = MessageType.UserMessage, Content = new UserMessage { Message = "x" }, Receiver = receiver };
+        private static IPCMessage Message(string receiver, string text) =>
+            new IPCMessage { MessageType = MessageType.UserMessage, Content = new UserMessage { Message = text }, Receiver = receiver };
 
         [Fact]
         public async Task RegisteredClientGetsItsMessageAloneAndBroadcastReachesAll()
@@ -84,16 +96,21 @@
             // of taking a target argument.
             IRoutedPipeServer hub = _hub;
 
-            Assert.True(await hub.SendMessageAsync(Message("AIAgent")));
-            Assert.Single(_a.Sent);
+            Assert.True(await hub.SendMessageAsync(Message("AIAgent", "for agent")));
+            Assert.Equal(new[] { "for agent" }, _a.Texts);
             Assert.Empty(_b.Sent);
             Assert.Equal("DWC", _a.Sent[0].Sender);
 
-            // Counts after both sends: _a has 2 (routed plus broadcast) and _b has 1 (broadcast
-            // only).
-            Assert.True(await hub.SendMessageAsync(Message(null)));
-            Assert.Equal(2, _a.Sent.Count);
-            Assert.Single(_b.Sent);
+            // The client registered second must be found by name too, not only the first one.
+            Assert.True(await hub.SendMessageAsync(Message("VirtualScreen", "for screen")));
+            Assert.Equal(new[] { "for screen" }, _b.Texts);
+            Assert.Single(_a.Sent);
+            Assert.Equal("DWC", _b.Sent[0].Sender);
+
+            // Each connection ends with its own message and then the broadcast.
+            Assert.True(await hub.SendMessageAsync(Message(null, "for all")));
+            Assert.Equal(new[] { "for agent", "for all" }, _a.Texts);
+            Assert.Equal(new[] { "for screen", "for all" }, _b.Texts);
         }
 
         [Fact]
@@ -101,14 +118,18 @@
         {
             Register(_a, "VirtualScreen");
 
+            // _b holds another client, so a message that went astray would have somewhere to land.
+            Register(_b, "AIAgent");
+
             Assert.Equal(_a.ServerId, _hub.GetClientConnectionId("VirtualScreen"));
-            Assert.False(await _hub.SendMessageToClientAsync(Message(null), "Nobody"));
+            Assert.False(await _hub.SendMessageToClientAsync(Message(null, "to nobody"), "Nobody"));
             // The third argument is the connection id expected to hold the client. VirtualScreen
             // registered on _a, so naming _b's id must fail as if the client had moved.
-            Assert.False(await _hub.SendMessageToClientAsync(Message(null), "VirtualScreen", _b.ServerId));
-            Assert.True(await _hub.SendMessageToClientAsync(Message(null), "VirtualScreen", _a.ServerId));
+            Assert.False(await _hub.SendMessageToClientAsync(Message(null, "to wrong connection"), "VirtualScreen", _b.ServerId));
+            Assert.True(await _hub.SendMessageToClientAsync(Message(null, "to screen"), "VirtualScreen", _a.ServerId));
             // Only the last send was delivered, so the two failed sends reached no connection.
-            Assert.Single(_a.Sent);
+            Assert.Equal(new[] { "to screen" }, _a.Texts);
+            Assert.Empty(_b.Sent);
         }
 
         [Fact]
@@ -118,10 +139,47 @@
 
             // The disconnect arrives with _a as sender and must stop that connection as well as
             // unregister the client.
-            Raise("ClientDisconnectedHandler", _a, new ClientDisconnectedEventArgs { ClientId = "VirtualScreen" });
+            Disconnect(_a, "VirtualScreen");
 
             Assert.True(_a.Stopped);
             Assert.Null(_hub.GetClientConnectionId("VirtualScreen"));
         }
+
+        [Fact]
+        public async Task DisconnectedConnectionGetsNothingWhileTheOtherKeepsWorking()
+        {
+            IRoutedPipeServer hub = _hub;
+            Register(_a, "VirtualScreen");
+            Register(_b, "AIAgent");
+
+            Disconnect(_a, "VirtualScreen");
+
+            Assert.False(_b.Stopped);
+            Assert.Equal(_b.ServerId, _hub.GetClientConnectionId("AIAgent"));
+            Assert.False(await _hub.SendMessageToClientAsync(Message(null, "for screen"), "VirtualScreen"));
+            Assert.True(await hub.SendMessageAsync(Message("AIAgent", "for agent")));
+            Assert.True(await hub.SendMessageAsync(Message(null, "for all")));
+
+            // The message for the departed client is neither delivered to _a nor diverted to _b.
+            Assert.Empty(_a.Sent);
+            Assert.Equal(new[] { "for agent", "for all" }, _b.Texts);
+        }
+
+        [Fact]
+        public async Task ReconnectedClientIsReachedOnItsNewConnectionOnly()
+        {
+            Register(_a, "VirtualScreen");
+            Assert.True(await _hub.SendMessageToClientAsync(Message(null, "before"), "VirtualScreen", _a.ServerId));
+
+            Disconnect(_a, "VirtualScreen");
+            Register(_b, "VirtualScreen");
+
+            Assert.Equal(_b.ServerId, _hub.GetClientConnectionId("VirtualScreen"));
+            // A caller that still names the old connection must be refused, not redirected.
+            Assert.False(await _hub.SendMessageToClientAsync(Message(null, "stale"), "VirtualScreen", _a.ServerId));
+            Assert.True(await _hub.SendMessageToClientAsync(Message(null, "after"), "VirtualScreen", _b.ServerId));
+            Assert.Equal(new[] { "before" }, _a.Texts);
+            Assert.Equal(new[] { "after" }, _b.Texts);
+        }
     }
 }
